ValidateCustomIdentifiers quietly changes what the user configured. An identifier whose level is not usable disappears from the result, and one whose name is not acceptable is replaced by a "none" entry. The caller gets back a clean collection and cannot tell that anything was refused, so it cannot warn the user that a custom identifier was lost.

Callers should be able to find out which configured identifiers were refused, and for each one whether the level or the name was the cause. Existing callers must keep working unchanged, and the validated collection must stay the same.

ValidateCustomIdentifiers builds a fresh collection in validCustomIdentifiers and returns only that. There are two ways for a configured entry to get lost on the way. When ValidateIdentifierName returns false, the code calls SetNoneIdentifiers with a count of 1 at storedLevels, so a "none" entry takes the place of the configured one. When the level is refused, the block that ends with storedLevels++ is not entered and nothing stands in for the other case, so the entry is simply passed over.

Both outcomes are reasonable as a repair, because the caller still receives a usable set of identifiers. The weakness is that the repair is silent. A "none" entry in the result can mean that the user chose none, that a level was padded, or that a name was refused, and the collection alone does not say which. A caller could compare input and output by itself, but it would then have to repeat the level and name rules to explain the difference, and the two sets of rules could drift apart.

The decision is already made at exactly two points inside the loop, so that is where I want to record it. I add an overload of ValidateCustomIdentifiers that takes a second argument, rejectedIdentifiers, and each of the two points adds one item to it. The item holds the configured entry together with a CustomIdentifierRejection value, which is either InvalidLevel or InvalidName. Because the entry itself is in the item, the caller can show its Name and Level in whatever message it likes, and this class does not need to produce any user-facing text.

I considered throwing an exception on the first bad entry, but that would turn a tolerant repair into a failure and would hide any further problems behind the first one. I also considered marking the "none" entry in the returned collection. That cannot cover a refused level, since no entry is stored for it, and it would change a result that existing callers consume. A separate collection avoids both problems.

For the element type I use KeyValuePair inside an ICollection rather than a dictionary keyed by the entry. Two configured entries may carry the same content, and if CustomIDConfiguration compares by value, which I would have to check, a dictionary would throw on the second one. A plain collection also keeps the rejections in input order, which is the natural order for a message. This needs System.Collections.Generic, so that using directive comes in with the change.

The one-argument method keeps its signature and forwards to the overload with a new list that it then discards. That way there is one implementation of the rules, and the two rejection points never have to ask whether somebody is interested. The loop's decisions do not depend on rejectedIdentifiers in any way, because the new statements only add to it. The returned collection is therefore the same through either method.

Take an input with "Cable" at level 0 followed by "Fiber", also at level 0. Under the present lines "Fiber" is skipped, and the caller sees "Cable" and some "none" entries with no hint that "Fiber" existed. Under the new lines the collection is the same, but rejectedIdentifiers holds one item with the "Fiber" entry and InvalidLevel. An entry at level 7 ends in the same new else branch, since 7 is outside 0 to 4, and the caller can tell the two situations apart by reading the entry's Level.

Now take a single entry at level 0 whose name is 20 characters long. Today SetNoneIdentifiers stores a "none" entry at level 0 and the long name is gone without a trace. With the change the same "none" entry is stored, and the configured entry is recorded with InvalidName. An entry is recorded at most once, because the name is only examined after the level has been accepted. A bad level therefore hides a bad name on the same entry, which I accept, as the level has to be corrected first anyway.

Some edges deserve a sentence in the documentation. The overload only adds to rejectedIdentifiers and never clears it, so a caller that reuses a collection sees the items accumulate. The argument must not be null, and a caller without interest in the report has the one-argument method. Entries listed out of order can also be reported: a level that has already been padded with a filler counts as taken, so a later entry for that level is refused with InvalidLevel. That can surprise a user, and it is a good example of why the report is useful.

A test should pin down the two reasons separately, with a repeated level, a level outside 0 to 4 and a name that is too long, and check that each recorded item refers to the configured entry. It should also check that a fully valid input leaves rejectedIdentifiers empty, and that padding on its own records nothing. Finally, it should compare the collections returned by both methods for the same mixed input, level by level, so that reporting can never start to influence validation.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Catalog.Olm
 {
     using Ralsanex.Kernos.Optical;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Ralsanex.Otdr.Globalization.Properties;
 
@@ -9,6 +10,23 @@
     /// </summary>
     internal static class TestConfigValidations
     {
+        /// <summary>
+        /// Reason why a configured identifier was not taken over.
+        /// </summary>
+        internal enum CustomIdentifierRejection
+        {
+            /// <summary>
+            /// The level is outside 0 to 4 or is already taken. The identifier is dropped.
+            /// </summary>
+            InvalidLevel,
+
+            /// <summary>
+            /// The name is longer than 15 characters, has an invalid character or is already
+            /// used. The identifier is replaced by a "none" entry.
+            /// </summary>
+            InvalidName
+        }
+
         /// <summary>
         /// Validate the identifier name
         /// </summary>
@@ -170,6 +188,29 @@
         /// </param>
         public static CustomIDConfigurationCollection ValidateCustomIdentifiers(CustomIDConfigurationCollection customIDConfigurationList)
         {
+            // The caller does not ask for the rejected identifiers, so the list is discarded.
+            return ValidateCustomIdentifiers(
+                customIDConfigurationList,
+                new List<KeyValuePair<CustomIDConfiguration, CustomIdentifierRejection>>());
+        }
+
+        /// <summary>
+        /// Validates the custom identifiers and reports the ones that were rejected.
+        /// </summary>
+        /// <param name="customIDConfigurationList">
+        /// customId configuration list.
+        /// </param>
+        /// <param name="rejectedIdentifiers">
+        /// Receives each rejected identifier with its reason, in input order. Existing items are
+        /// kept. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The validated identifiers, the same as without the report.
+        /// </returns>
+        public static CustomIDConfigurationCollection ValidateCustomIdentifiers(
+            CustomIDConfigurationCollection customIDConfigurationList,
+            ICollection<KeyValuePair<CustomIDConfiguration, CustomIdentifierRejection>> rejectedIdentifiers)
+        {
             // The input collection is never modified. Accepted entries are copied into this new
             // collection.
             CustomIDConfigurationCollection validCustomIdentifiers = new CustomIDConfigurationCollection();
@@ -211,6 +252,9 @@
                     {
                         // Currently this level is skipped so setting it as none.
                         SetNoneIdentifiers(validCustomIdentifiers, 1, storedLevels);
+                        rejectedIdentifiers.Add(
+                            new KeyValuePair<CustomIDConfiguration, CustomIdentifierRejection>(
+                                customIDConfiguration, CustomIdentifierRejection.InvalidName));
                     }
                     else
                     {
@@ -266,6 +310,14 @@
                     lastLevel = customIDConfiguration.Level;
                     storedLevels++;
                 }
+                else
+                {
+                    // The level is outside 0 to 4, or an earlier entry or filler already holds it.
+                    // The entry is left out of the result, so it is only reported here.
+                    rejectedIdentifiers.Add(
+                        new KeyValuePair<CustomIDConfiguration, CustomIdentifierRejection>(
+                            customIDConfiguration, CustomIdentifierRejection.InvalidLevel));
+                }
             }
 
             // Five levels, 0 to 4, are expected in the result. If the last accepted entry is
